When a preference save or delete that should succeed gets a different status, the failing test reports only the two status codes. Whatever the server said in its answer is thrown away, and the failure does not say which request it was, although one shared helper makes the PUT calls for every URL. Someone reading a failed run has to reproduce it just to learn the reason. For saves and deletes expected to succeed, the failure should name the request, both statuses and what the server answered, kept to a readable length. What passes or fails must not change.

Put sends the body, compares the status with 200 through Assert.Equal and only then reads the content. When the comparison fails, the exception leaves the method before the content is touched, so the one text that could explain the failure is lost. The POST that creates the TESTS/ preference has the same order of steps, and the two deletes go further: they take StatusCode straight off the result and never keep the response at all.

The helper makes this worse because it is shared. It takes any url, and the assertion message carries nothing of it, so the reader has to work back from the stack trace to the calling line, and from there to the address when the id was computed at run time. For a test whose job is to check how an API answers, the answer itself is the most useful evidence.

Assert.Equal has no parameter for a message, while Assert.True does. So I want one small method, Expect, that takes the wanted status and the response, reads the body first, asserts with a composed message and returns the body. Returning it lets Put and the POST parse what Expect hands back instead of reading the content a second time. I could put the same message into Put alone, but the POST and the deletes do not go through Put, and three versions of one message would drift apart. The method and address come from the response's RequestMessage, which spares every call an extra url argument.

Take a PUT to api/preferences/tasks that the server answers with 400 and a short JSON explanation. Under the present lines the failure says that OK was expected and BadRequest was found, and nothing more. Under the new lines it reads as PUT, the address, "answered 400 BadRequest, wanted 200 OK.", and then the explanation on the next line. A delete that gets 500 instead of 204 is reported in the same form, with "wanted 204 NoContent".

The body needs some care. A 204 has nothing to say, and on some platforms its Content may be null, so a missing content object counts as an empty string; otherwise a correct delete could fail on a null reference inside the diagnostics. If an unexpected status arrives with an empty body, the message says "(empty body)", so the reader knows that nothing was sent and does not suspect the report. RequestMessage is probably always filled in by the client, but I read it with null-conditional access so that a gap there costs only part of the text.

Length is the other concern. A server error can come back as a whole HTML page, which would bury the first line of the report. I quote at most 2000 characters and then state the full length. A body of exactly 2000 characters is quoted whole; one of 5000 gives its first 2000 followed by "... (5000 characters in all)". The cut applies only to the message. Expect returns the full body, so parsing a long but correct answer is unaffected.

I leave the checks that expect a refusal as they are, such as the search by a deleted id that must give 400. There the status is the whole finding: if such a request is accepted by mistake, the body would most likely be an ordinary result that explains little. The saves and deletes are where the server has a reason to give and the test drops it. The wanted codes also stay the same, 200 for the PUT and POST and 204 for the deletes, so no check becomes looser.

Expect names HttpResponseMessage in its signature, so the file needs the System.Net.Http import; until now var has hidden that type. The message is composed on passing calls too, which costs a few string joins per request and is not worth a branch. I would not add a test for the wording. It is worth forcing a wrong wanted status once by hand, on a PUT and on a delete, to see that both messages read well.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -28,8 +29,36 @@
         {
             // Json from Shared serialises the anonymous body as application/json.
             var response = site.Client.PutAsync(url, Json(body)).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            return JToken.Parse(Expect(HttpStatusCode.OK, response));
+        }
+
+        // The most characters of an answer that a failure message quotes.
+        const int MaxQuotedBody = 2000;
+
+        // Requires the given status and returns the body of the answer. The body is read before
+        // the check, so that a failure can quote what the server said.
+        static string Expect(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            // An answer without a body, such as a 204, may have no content object at all.
+            var body = response.Content?.ReadAsStringAsync().Result ?? "";
+            Assert.True(response.StatusCode == expected, Describe(expected, response, body));
+            return body;
+        }
+
+        static string Describe(HttpStatusCode expected, HttpResponseMessage response, string body)
+        {
+            var quoted = body;
+            if (body.Length == 0)
+                quoted = "(empty body)";
+            else if (body.Length > MaxQuotedBody)
+                // An HTML error page can be very long, so only its start is quoted.
+                quoted = body.Substring(0, MaxQuotedBody) + "... (" + body.Length + " characters in all)";
+
+            var request = response.RequestMessage;
+            return request?.Method + " " + request?.RequestUri
+                + " answered " + (int)response.StatusCode + " " + response.StatusCode
+                + ", wanted " + (int)expected + " " + expected + "."
+                + Environment.NewLine + quoted;
         }
 
         [Fact]
@@ -39,8 +68,7 @@
             // and from other runs.
             var name = "TESTS/" + Guid.NewGuid().ToString("N");
             var posted = site.Client.PostAsync("api/preferences", Json(new { name, value = "one" })).Result;
-            Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
-            var id = (string)JObject.Parse(posted.Content.ReadAsStringAsync().Result)["id"];
+            var id = (string)JObject.Parse(Expect(HttpStatusCode.OK, posted))["id"];
             // The returned id decodes to the name, which shows that the id is the UTF-8 name in
             // Base64.
             Assert.Equal(name, Encoding.UTF8.GetString(Convert.FromBase64String(id)));
@@ -52,7 +80,7 @@
             var found = site.Get("api/preferences?search=" + Uri.EscapeDataString(id));
             Assert.Equal("two", (string)found.Single()["value"]);
 
-            Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/preferences/" + Uri.EscapeDataString(id)).Result.StatusCode);
+            Expect(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/preferences/" + Uri.EscapeDataString(id)).Result);
             Assert.DoesNotContain(site.Get("api/preferences"), p => (string)p["name"] == name);
             // Once the preference is deleted, searching by its id is answered 400.
             Assert.Equal(HttpStatusCode.BadRequest, site.Client.GetAsync("api/preferences?search=" + Uri.EscapeDataString(id)).Result.StatusCode);
@@ -80,7 +108,7 @@
             Put("api/preferences/" + id, new { id, value = "18:30" });
             Assert.Equal("18:30", (string)site.Get("api/preferences?search=" + Uri.EscapeDataString(id)).Single()["value"]);
 
-            Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/preferences/" + Uri.EscapeDataString(id)).Result.StatusCode);
+            Expect(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/preferences/" + Uri.EscapeDataString(id)).Result);
             // Deleting the user's value brings the default back.
             Assert.Equal("17:00", (string)site.Get("api/preferences?search=" + Uri.EscapeDataString(id)).Single()["value"]);
         }
